At run time a tab strip button is always widened to the full width its strip offers, so a short button cannot keep its natural width without someone hard-coding a size. Let individual buttons opt out of the widening, in code or in the designer, with a change at run time taking effect straight away. Buttons that do not opt out must keep filling the strip as today.

The override of GetPreferredSize decides between the natural size and a widened one by looking at two things only: whether the button is in design mode, and whether the constraining width is a real bound. At run time under a normal strip both checks pass, so the width is always raised to the bound. Nothing on the button takes part in that decision. For a compact button the nearest existing lever is turning AutoSize off and fixing a size, but a fixed size no longer follows the text or the font, which is exactly what a natural width is for.

I want a boolean on the button itself, FillWidth, that joins the existing condition. A protected hook for subclasses would match the way default colours and padding are supplied, but it would force a new class for each exception, while the choice belongs to a single button. Returning early from the method would also work, yet the condition already separates widened from natural sizes, and one more term there keeps a single path to the natural size.

The value has to start as true so that current buttons behave as they do now. A field initialiser fits, because C# runs it before the base constructor; a size request made during construction would therefore already see true. The property carries DefaultValue(true), in line with the attribute on AutoToolTip, so the designer writes it only when it is switched off. In design mode the button already takes its natural size, so toggling the property makes no visible difference there. The comment above the property has to say that the widening is a run-time matter, and both the header and the comment in GetPreferredSize need to mention the exception.

Changing the property on a live strip must not wait for some unrelated resize. The setter therefore asks the Owner to perform a layout, and only when the value really differs, so assigning the same value costs nothing. A button with no owner yet just stores the value, and the first layout after it is added picks it up. If the strip has its layout suspended, the request is deferred by the usual Windows Forms rules. Colours play no part in any of this, so TabStripController, which reads BackColor from these buttons, is unaffected.

Take a bound of 200 and a natural width of 80. The present condition holds and the result is 200. With FillWidth left at true it is still 200; with it false the condition fails and the button stays at 80. A natural width of 250 gives 250 either way, since the bound only ever raises the width. A test should pin those cases, along with an int.MaxValue bound giving the natural width under both settings, and should check that flipping the value on an owned button triggers one layout while repeating the same value triggers none.

@@ -3,7 +3,8 @@
  * button itself, then the subclass default, then the owning strip, then the parent strip. The
  * setters store only the explicit colour and raise a change event only when the resolved colour
  * actually changes. The designer persists only explicit colours. Automatic tooltips are off, only
- * text is shown, and at run time the button stretches to the full constraining width.
+ * text is shown, and at run time the button stretches to the full constraining width unless
+ * FillWidth is turned off.
  */
 using System;
 using System.Windows.Forms;
@@ -130,6 +131,32 @@
             set
             {
                 base.AutoToolTip = value;
+            }
+        }
+
+        /// <summary>
+        /// Holds the FillWidth value. It starts as true, so buttons fill the strip by default.
+        /// </summary>
+        private bool fillWidth = true;
+
+        /// <summary>
+        /// Whether the button stretches to the full constraining width at run time. When false,
+        /// the button keeps its natural width. Design mode always shows the natural width.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool FillWidth
+        {
+            get
+            {
+                return this.fillWidth;
+            }
+            set
+            {
+                if (this.fillWidth == value) return;
+                this.fillWidth = value;
+                // The preferred size depends on this value, so the strip has to lay out again.
+                // Without an owner the value is picked up by the first layout after adding.
+                this.Owner?.PerformLayout();
             }
         }
 
@@ -291,8 +318,9 @@
             // the button fills the strip's width. A huge width such as int.MaxValue has all the
             // 0x7F000000 bits set and counts as unbounded; in that case, as in design mode, the
             // natural size is used. Example: bound 200 and natural width 80 give 200; natural
-            // width 250 stays 250.
-            if (!this.DesignMode && (constrainingSize.Width & 0x7F000000) != 0x7F000000)
+            // width 250 stays 250. With FillWidth off the natural size is always used, so the
+            // first example gives 80.
+            if (this.fillWidth && !this.DesignMode && (constrainingSize.Width & 0x7F000000) != 0x7F000000)
             {
                 var size = base.GetPreferredSize(constrainingSize);
                 if (size.Width < constrainingSize.Width)
